The menu validity calculation for the sensor operation menu spells out the same sets of simulation values again and again, once for each entry that depends on them. Adding or moving a simulation value means finding every copy, and a missed one would leave part of a group showing when the rest is hidden. Each set should be stated in one place, so that the entries of a group always change together and the list of entries is readable. Every entry must keep the validity it has today for every input.

DoCalculate passes eighteen positional values to SetItemValidity, and nearly all of them rest on simulation.Value. There are really only three sets behind them: 0, 1, 2 and 6; then 3 and 4; then 5 alone. The call never says so. The four-value set is written out in full four times, at entries 2, 3, 5 and 6, the pair of 3 and 4 is written four times at entries 7 to 10, and the comparison with 5 appears ten times, three of them negated.

That repetition is the weakness. If another simulation value has to join the first set, four long conditions need the same change, and two of them also carry the test for 5 at the end. Since the arguments are matched only by position, one overlooked condition still compiles and simply gives a menu in which one entry disagrees with its neighbours. The long lines also make it hard to see that entries 2 and 3 differ from 5 and 6 only in including simulation 5.

I want three boolean locals, firstGroup, secondGroup and thirdGroup, computed once and then used in the argument list. The names follow the header comment, which already speaks of one group, a second and a third. I don't want names that claim to know what the simulation values mean, because nothing here states it. The locals belong after the third CheckArgument call, so that all three arguments are still checked before any Value is read. Private methods would also work, but each would serve only this one method and would need the simulation object passed in, so locals are the smaller answer. A switch with a separate SetItemValidity call per group would repeat eighteen positions several times over, which is worse than what is there.

Entries 15 and 16 need care, because they mix in specifici and the third argument. I replace only their test for simulation 5 with thirdGroup and leave the other comparisons and their order alone. Entry 15 still looks at specifici first, and entry 16 still starts with the simulation test, so the third argument is read under the same conditions as before. The two share the tests for specifici 4 and for 14 in the third argument, but their full conditions differ, and pulling out that overlap would hide more than it clarifies.

Take simulation 6 with specifici 1 and the third argument 0. Today entries 0, 2, 3, 5, 6 and 11 to 14 come out true and the rest false. With the locals, firstGroup is true and the other two are false, so entries 2, 3, 5 and 6 follow firstGroup, entries 12 to 14 follow the negated thirdGroup, and the result is the same list.

A simulation value outside the three sets is the case most easily broken by a tidy-up. With simulation 7, specifici 19 and the third argument 0, the present conditions give true for entries 0, 11 to 14 and 15, and false for 16. All three locals are false for 7, so entries 12 to 14 stay true and 15 still gets its true from specifici. That is why those entries must use the negation of thirdGroup and not firstGroup || secondGroup, which would turn them off for 7. The comment above the call describes this case and remains correct.

The only observable difference is that simulation.Value is read fewer times per calculation, which is probably harmless for a data object's value, though the framework's getter is worth a glance. A test should pin all eighteen positions for simulation 0 to 7, and for entries 15 and 16 vary specifici over 0, 4, 6, 19 and some other value, with the third argument at 14 and not at 14. The header comment should also say that each set is now stated once in DoCalculate.

@@ -2,7 +2,8 @@
  * Sets the validity of eighteen menu entries, passed by position to SetItemValidity. Most entries
  * depend only on the simulation value, and two also use specifici and the third argument.
  * Simulation values 0, 1, 2 and 6 select one group of entries, 3 and 4 a second group, and 5 a
- * third, so changing a value set here changes which group appears.
+ * third. DoCalculate states each of these value sets once, so changing a set there changes
+ * every entry that depends on it.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,28 +32,33 @@
 			EDDEnumerated16DataObject param_There_is_a_problem_ = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(param_There_is_a_problem_);
 
+			// The three groups of simulation values. A value outside 0–6 belongs to none of them.
+			bool firstGroup = (simulation.Value == 0) || (simulation.Value == 1) || (simulation.Value == 2) || (simulation.Value == 6);
+			bool secondGroup = (simulation.Value == 3) || (simulation.Value == 4);
+			bool thirdGroup = simulation.Value == 5;
+
 			// With simulation 5, entries 0–4, 11, 15, 16 and 17 are true and entries 12–14 are
 			// false. With simulation 3, entries 0, 7–10 and 11–14 are true, and entries 15 and 16
 			// then depend on specifici and the third argument. A simulation value outside 0–6
 			// leaves only entries 0 and 11–14 set, plus whatever entries 15 and 16 yield.
 			menu.SetItemValidity(true,
-					simulation.Value == 5,
-					(simulation.Value == 0) || (simulation.Value == 1) || (simulation.Value == 2) || (simulation.Value == 6) || (simulation.Value == 5),
-					(simulation.Value == 0) || (simulation.Value == 1) || (simulation.Value == 2) || (simulation.Value == 6) || (simulation.Value == 5),
-					simulation.Value == 5,
-					(simulation.Value == 0) || (simulation.Value == 1) || (simulation.Value == 2) || (simulation.Value == 6),
-					(simulation.Value == 0) || (simulation.Value == 1) || (simulation.Value == 2) || (simulation.Value == 6),
-					(simulation.Value == 3) || (simulation.Value == 4),
-					(simulation.Value == 3) || (simulation.Value == 4),
-					(simulation.Value == 3) || (simulation.Value == 4),
-					(simulation.Value == 3) || (simulation.Value == 4),
+					thirdGroup,
+					firstGroup || thirdGroup,
+					firstGroup || thirdGroup,
+					thirdGroup,
+					firstGroup,
+					firstGroup,
+					secondGroup,
+					secondGroup,
+					secondGroup,
+					secondGroup,
 					true,
-					simulation.Value != 5,
-					simulation.Value != 5,
-					simulation.Value != 5,
-					(specifici.Value == 6) || (specifici.Value == 19) || (specifici.Value == 4) || (param_There_is_a_problem_.Value == 14) || (specifici.Value == 0) || (simulation.Value == 5),
-					(simulation.Value == 5) || (specifici.Value == 4) || (param_There_is_a_problem_.Value == 14),
-					simulation.Value == 5);
+					!thirdGroup,
+					!thirdGroup,
+					!thirdGroup,
+					(specifici.Value == 6) || (specifici.Value == 19) || (specifici.Value == 4) || (param_There_is_a_problem_.Value == 14) || (specifici.Value == 0) || thirdGroup,
+					thirdGroup || (specifici.Value == 4) || (param_There_is_a_problem_.Value == 14),
+					thirdGroup);
 		}
 		#endregion
 		#endregion
